Selection in the upload queue does not survive the list being rebuilt. When a file lands in the open folder, or the page reappears after the help page, the list is rebuilt. Every row then comes back unselected, but the page stays in selection mode and the title still shows the old count. A Sync All tapped after that silently does nothing.

Selections should be carried across rebuilds, and the selected-count title should stay accurate when rows change or disappear. Selection mode should end when the queue empties. Sync All should rebuild the list once, not once for every selected row.

Today `Refresh` starts with `Items.Clear()` and then adds brand new row view models for every marked subfolder and every marked item. Nothing it builds carries over the `Selected` flag of the rows it threw away. `Refresh` also never touches `InSelectionMode` and never calls `UpdateTitle`; it ends by setting `NoFilesOnDevice`. So after any rebuild during selection mode, three things hold. The page is still in selection mode. Every row is unselected. The title still shows whatever `UpdateTitle` last counted.

Several things call `Refresh` while selection mode may be on. `FileAdded` calls it whenever a file arrives directly in this folder. `OnAppearing` calls it every time the page comes back, for example after the help page. The per-row sync button goes through `SyncFileTapped`, which ends in `Refresh`.

Here is an example. A folder row for a subfolder with `Folder.NumberOfItems` 5 and one item row are both selected, so the title reads the ItemsSeleted caption with 6. A marked file is then added directly to this folder. `FileAdded` sees equal relative paths and calls `Refresh`, and all rows come back unselected. The title still says 6, and Sync All walks the rows, finds none selected and unmarks nothing. The user sees a count and gets no action.

The fix belongs in `Refresh`, because every path that loses selection runs through it. I could patch each caller instead, with `FileAdded` skipping the rebuild in selection mode or `OnAppearing` saving state. That scatters the same concern, and skipping rebuilds would leave the list stale. So before clearing, `Refresh` will note which rows are selected when `InSelectionMode` is true. After the rows are rebuilt, it puts the flag back on the matching new rows.

Matching needs a stable key, because the row objects are new. Folder rows are keyed by `Folder.RelativePath`, which the message handlers already use to identify subfolder rows. Item rows are keyed by `Item.Name`. `FileDeleted` already treats the name as identifying an item row within this folder, since it removes the first item row whose `Item.Name` equals the message's `ItemName`. I keep two separate `HashSet<string>` collections so that a subfolder and an item that share a name cannot select each other. That needs `System.Collections.Generic`.

I restore the flags in a pass over `Items` after both loops, rather than inside the long row-construction calls. This leaves the nine- and ten-argument constructors and their command and colour wiring untouched. It also means the same restore works no matter which loop produced a row. A row that no longer qualifies, such as a subfolder whose marked count dropped to zero, is not rebuilt, so its key matches nothing and simply drops out of the selection.

Once the selection is restored, the title has to be recounted, and one awkward state has to be settled. If the rebuild leaves `Items` empty while selection mode is on, there is nothing left to select or cancel. The page should then leave selection mode and go back to its normal title. A zero count with rows still present stays allowed, just as it is today when a user toggles every row off. I put this into one small reconcile step that does nothing outside selection mode. When it does act, it clears the mode only on an empty list and then calls `UpdateTitle`.

The same reconcile step is needed where rows change without a full rebuild. `FileDeleted` removes an item row in place and resets `NoFilesOnDevice`. If that row was selected, the title overcounts until something recounts it. Both handlers also call `tempFolder.Refresh()` on a subfolder row. `UpdateTitle` adds `folder.Folder.NumberOfItems` for a selected folder row, so that contribution can shift after the row refreshes. In all three spots I call the reconcile step right after the row change and before the early `return`. Outside selection mode it returns immediately, so those handlers behave exactly as before.

Sync All has a related problem. `OnSyncAllTapped` turns selection mode off, snapshots `Items`, and calls `SyncFileTapped` for each selected row. `SyncFileTapped` ends in `Refresh`, so three selected rows mean three full rebuilds, and every one of them queries `FileService` and `AerosLinkFileService` for the whole folder. The snapshot exists only because those rebuilds swap out `Items` mid-walk.

I split `SyncFileTapped` into a helper and a thin wrapper. The helper does the unmarking and the row-level refresh: direct items and the `GetAllItems` of each direct subfolder for a folder row, or the single item plus `RefreshMarked` for an item row. `SyncFileTapped` keeps its name and binding and now calls the helper followed by `Refresh`. `OnSyncAllTapped` calls the helper for each selected row and rebuilds once at the end, and only if something was unmarked. With no row selected, no rebuild happens, which matches today, where `SyncFileTapped` was never reached in that case.

I keep walking a copy of the list in Sync All. The row-level refresh calls probably only touch the row itself, but a copy costs little and keeps the walk safe if a row refresh ever raises changes on the collection. Selection mode is still turned off before the rebuild. That matters more now, because with the mode off `Refresh` does not carry selections over, so the rebuilt list comes back clean. The closing `UpdateTitle` then shows the folder name as before.

The per-row sync button in selection mode now behaves sensibly. It unmarks that row, and the rebuild keeps every other selected row selected, with a recounted title. If the unmarked row was selected, it no longer appears and drops out of the count. If it was the last row, selection mode ends.

Some comments become wrong and need fixing. The note on the item-row branch in `SyncFileTapped` says the row refreshes "before Refresh below rebuilds the list". That line moves into the helper, so it should say the rebuild happens in the callers. The Sync All comments about rebuilding once per selected row and about rows being replaced mid-walk no longer hold. The `Refresh` summary should mention that selections carry over in selection mode.

A test should pin down several behaviours. Select a folder row and an item row, send a `FileAddedMessage` for this folder, and expect both rows selected afterwards with the same title count. In selection mode, delete the only row and expect `InSelectionMode` false and the folder-name title. After Sync All with two selected rows, expect both unmarked, none selected and selection mode off. Outside selection mode, expect a `Refresh` to leave every row unselected and the title untouched.

@@ -15,6 +15,7 @@
 using LANLADOR.ConduitApp.ViewModels.ControlsViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -139,11 +140,18 @@
         /// <summary>
         /// Example: two subfolders with NumberOfMarkedItems 3 and 0, plus four direct items of
         /// which one is marked, give two rows and NoFilesOnDevice false. The first Command given to
-        /// each row does nothing.
+        /// each row does nothing. In selection mode, rows that were selected before the rebuild are
+        /// selected again afterwards, matched by relative path for folders and by name for items,
+        /// and the title is recounted.
         /// </summary>
         public void Refresh()
         {
             Logger.Information($"Refreshing the files in folder {Folder.Name}");
+            // The rows are rebuilt from scratch, so the current selection is noted before clearing.
+            var selectedFolders = new HashSet<string>();
+            var selectedItems = new HashSet<string>();
+            if (InSelectionMode)
+                CollectSelection(selectedFolders, selectedItems);
             Items.Clear();
             foreach (Folder subfolder in FileService.GetFolders(Folder))
             {
@@ -179,6 +187,13 @@
                 }
             }
             NoFilesOnDevice = Items.Count == 0;
+            if (InSelectionMode)
+            {
+                // Rows that no longer qualify for the queue match nothing and drop out of the
+                // selection.
+                RestoreSelection(selectedFolders, selectedItems);
+                ReconcileSelection();
+            }
         }
         /// <summary>
         /// In selection mode, a selected folder adds its Folder.NumberOfItems and a selected item
@@ -218,6 +233,55 @@
                 Title = LANLADOR.AppKit.Core.Resources.Translations.FilesUploading;
             else
                 Title = Folder.Name;
+        }
+
+        /// <summary>
+        /// Notes which rows are selected. Folder rows are keyed by relative path and item rows by
+        /// name, kept apart so a folder and an item with the same name cannot match each other.
+        /// </summary>
+        private void CollectSelection(HashSet<string> selectedFolders, HashSet<string> selectedItems)
+        {
+            foreach (ListViewItemViewModel model in Items)
+            {
+                var folder = model as FolderListViewItemViewModel;
+                if (folder != null && folder.Selected)
+                    selectedFolders.Add(folder.Folder.RelativePath);
+                var item = model as ItemListViewItemViewModel;
+                if (item != null && item.Selected)
+                    selectedItems.Add(item.Item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows in Items whose keys were noted by CollectSelection.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> selectedFolders, HashSet<string> selectedItems)
+        {
+            foreach (ListViewItemViewModel model in Items)
+            {
+                var folder = model as FolderListViewItemViewModel;
+                if (folder != null && selectedFolders.Contains(folder.Folder.RelativePath))
+                    folder.Selected = true;
+                var item = model as ItemListViewItemViewModel;
+                if (item != null && selectedItems.Contains(item.Item.Name))
+                    item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// After rows change in selection mode, leaves selection mode if the queue is empty and
+        /// recounts the title. Does nothing outside selection mode.
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            if (!InSelectionMode)
+                return;
+            if (Items.Count == 0)
+            {
+                Logger.Information("The queue emptied while in selection mode, leaving selection mode");
+                InSelectionMode = false;
+            }
+            UpdateTitle();
         }
 
         #region Message Center
@@ -242,6 +306,7 @@
                     {
                         Logger.Information($"File added to contained folder named  {tempFolder.Folder.RelativePath}");
                         tempFolder.Refresh();
+                        ReconcileSelection();
                         return;
                     }
                 }
@@ -268,6 +333,7 @@
                         Logger.Information($"File deleted message found the item in the current folder. attempting to remove it");
                         Items.RemoveAt(i);
                         NoFilesOnDevice = Items.Count == 0;
+                        ReconcileSelection();
                         return;
                     }
                 }
@@ -281,6 +347,7 @@
                     {
                         Logger.Information($"File deleted message found the item in a contained folder attempting to refresh the contained item count.");
                         tempFolder.Refresh();
+                        ReconcileSelection();
                         return;
                     }
                 }
@@ -397,15 +464,15 @@
         private void OnSyncAllTapped(object obj)
         {
             Logger.UserInteraction("User tapped the sync all button syncing all selected files");
-            // Selection mode is turned off first so that the closing UpdateTitle shows the folder
-            // name.
+            // Selection mode is turned off first so that the rebuild below does not carry the
+            // selection over and the closing UpdateTitle shows the folder name.
             InSelectionMode = false;
-            // SyncFileTapped calls Refresh, which rebuilds Items with nothing selected, so the
-            // entries are walked in the list as it was when the button was tapped.
+            // The rows are walked in a copy of the list so that nothing done to a row can disturb
+            // the walk.
             var entries = Items.ToList();
-            // Each selected row runs SyncFileTapped, which ends in Refresh, so three selected rows
-            // rebuild Items three times. Rows in the snapshot are deselected even after Refresh
-            // has replaced them in Items.
+            // Every selected row is unmarked first and the list is rebuilt once at the end, so the
+            // number of rebuilds does not grow with the number of selected rows.
+            bool anyUnmarked = false;
             for (int i = 0; i < entries.Count; i++)
             {
                 ListViewItemViewModel model = entries[i];
@@ -414,7 +481,8 @@
                 {
                     if (folder.Selected)
                     {
-                        SyncFileTapped(model);
+                        UnmarkForUpload(model);
+                        anyUnmarked = true;
                     }
 
                     folder.Selected = false;
@@ -424,12 +492,16 @@
                 {
                     if (item.Selected)
                     {
-                        SyncFileTapped(model);
+                        UnmarkForUpload(model);
+                        anyUnmarked = true;
                     }
 
                     item.Selected = false;
                 }
             }
+            //Refresh so that the now unmarked files disappear from the queue
+            if (anyUnmarked)
+                Refresh();
             UpdateTitle();
         }
 
@@ -461,10 +533,21 @@
         /// <param name="obj">the item or the folder to try to remove</param>
         private void SyncFileTapped(object obj)
         {
+            UnmarkForUpload(obj);
+            //Refresh so that the now unmarked files disappear from the queue
+            Refresh();
+        }
+
+        /// <summary>
+        /// Unmarks a row's contents for upload and refreshes that row, without rebuilding the list.
+        /// </summary>
+        /// <param name="obj">the item or the folder to try to remove</param>
+        private void UnmarkForUpload(object obj)
+        {
             // For a folder row, direct items and the items GetAllItems returns for each direct
             // subfolder are unmarked. Example: two direct items and a subfolder returning three
-            // items give five unmark calls. The row is refreshed, and then the whole list is
-            // rebuilt.
+            // items give five unmark calls. The row is refreshed, and the callers then rebuild
+            // the whole list.
             var folder = obj as FolderListViewItemViewModel;
             if (folder != null)
             {
@@ -489,12 +572,10 @@
             {
                 Logger.UserInteraction("User tapped the Cancel sync button on a item");
                 AerosLinkFileService.UnMarkItemForUpload(fileItem.Item);
-                // The item row refreshes its own marked state before Refresh below rebuilds the
-                // list without it.
+                // The item row refreshes its own marked state before SyncFileTapped or
+                // OnSyncAllTapped rebuilds the list without it.
                 fileItem.RefreshMarked();
             }
-            //Refresh so that the now unmarked files disappear from the queue
-            Refresh();
         }
 
         #endregion
